Server time sync rests on a single request and assumes the server stamps it midway through the round trip. One slow or lopsided reply therefore skews every later Millisecond and Second reading until the next sync. Make SyncTimeStamp base the clock on the most trustworthy of several server replies, accepting that a successful sync takes correspondingly longer. A device without a connection should not wait through repeated failures before falling back to its own clock, and a failure after a good reply must not lose that reply. A request that throws should count as a failed one.

SyncTimeStamp currently awaits one result from SyncNetTimeStamp, stores it in mLaunchMillisecond and takes mLaunchRunTime right after. The result is the server's stamp plus half the measured round trip. That half is a guess: the stamp may have been made anywhere between sending and receiving, so the estimate can be wrong by up to half the round trip. Every read of Millisecond adds elapsed realtime to that anchor, so the error stays constant until somebody syncs again.

Take an example. A request leaves at realtime 5.0 s, spends 700 ms on the way out and 100 ms on the way back, and carries the stamp 1,000,000. It arrives at 5.8 s, when the true time is 1,000,100, but the present lines anchor 1,000,400. The clock is 300 ms ahead, and nothing in the result hints at it, because SyncTimeStamp still returns true.

The round trip is the one quality measure the code already has, and it bounds the error directly. So I want to ask several times and keep the reply with the shortest round trip. Averaging the samples would be the obvious alternative, but one lopsided 800 ms reply would still pull the average away, while picking the shortest ignores it. Rejecting replies above a fixed limit is worse again, since a player on a uniformly slow connection would then never get server time at all.

Continue the example with three more requests sent back to back, with round trips of 80, 120 and 90 ms. The second leaves at 5.8 s and is stamped 50 ms later with 1,000,150, so it arrives at 5.88 s with an estimate of 1,000,190 against a true 1,000,180. It wins, and the error drops from 300 ms to 10 ms. Four samples seem a reasonable balance: enough to get past one bad reply, few enough that the wait stays modest on a normal connection. They run one after another, because parallel requests could compete for the same connection and lengthen the very round trips being compared.

Keeping an earlier sample has a consequence for the anchor. Today the realtime is read after the await, which is fine when the only reply has just arrived. In the example the last reply arrives at 6.09 s, so pairing 1,000,190 with that moment would put the clock 210 ms further back and spoil the gain. Each sample therefore has to carry the realtime of its own arrival, and SyncTimeStamp has to use that pair. A read at 6.09 s then gives 1,000,400 where the true time is 1,000,390; the present anchor would give 1,000,690. The device fallback still pairs its value with the realtime read at that point.

Failure needs care, since several attempts could mean several timeouts in a row. I stop sampling at the first failure. If the very first request fails, the fallback comes after one request, as it does now. If a later one fails, the best sample so far is kept and the sync still counts as a server sync. The cost is that a single early hiccup forgoes the remaining attempts, which matches today's behaviour of giving up after one failed request.

The request itself is awaited before the try block today, so an exception from it would escape instead of leading to the device clock, although the comment in SyncTimeStamp says a failed fetch yields 0. With several requests that would also throw away a good earlier sample. Moving the request inside the try makes it log the error and count as failed, like a parse error. A null sample replaces 0 as the failure marker, and an estimate that is not positive is still treated as failed, so the condition for the fallback keeps its meaning.

TimeStampMgr derives from this class, and the public members keep their names and types, so it compiles as before. What it can notice is a longer successful sync and more requests per sync. The two anchor fields are assigned together with no await between them, so a read during a resync still uses the complete previous anchor. One thing still has to be checked: the HTTP layer probably does not cache GET replies, but if it did, a cached reply would have a very short round trip and an old stamp, and would win.

Tests should feed replies with set delays and pin down that the shortest round trip wins wherever it falls in the sequence, that the reading after the sync counts from that reply's arrival, that a first failure leads to one request and a false result, and that a failure on the third request still returns true with the better of the first two.

@@ -1,7 +1,8 @@
 /*
  * Estimates the current Unix time in milliseconds by anchoring a server or device time to Unity's
  * realtime clock at sync and adding the realtime elapsed since on each read. Millisecond and
- * Second count from zero until SyncTimeStamp has been awaited.
+ * Second count from zero until SyncTimeStamp has been awaited. A sync asks the server several times
+ * and keeps the reply with the shortest round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,48 +32,87 @@
             public Data data;
         }
 
+        private class NetSample
+        {
+            // Estimated server time at the moment the reply arrived.
+            public double millisecond;
+            // Realtime in seconds at which the reply arrived.
+            public double runTime;
+            public double roundTrip;
+        }
+
         /// <summary>
-        /// Example: anchor 1,000,000 ms, synced at realtime 10.0 s, read at 12.5 s gives 1,002,500.
+        /// Example: anchor 1,000,000 ms, taken at realtime 10.0 s, read at 12.5 s gives 1,002,500.
         /// </summary>
         public long Millisecond =>
             (long)(mLaunchMillisecond + (Time.realtimeSinceStartupAsDouble - mLaunchRunTime) * 1000d);
 
         public int Second => (int)(Millisecond / 1000);
 
+        private const int NetSampleCount = 4;
+
         private double mLaunchRunTime = 0;
         private double mLaunchMillisecond = 0;
 
         public async Promise<bool> SyncTimeStamp()
         {
-            mLaunchMillisecond = await SyncNetTimeStamp();
-            // A failed fetch or parse yields 0, so any non-positive result falls back to the
-            // device clock.
-            var isNetSynced = 0 < mLaunchMillisecond;
-            if (!isNetSynced) mLaunchMillisecond = SyncLocalTimeStamp();
-            mLaunchRunTime = Time.realtimeSinceStartupAsDouble;
+            var sample = await SyncNetTimeStamp();
+            // Without a usable server reply the device clock is the fallback.
+            var isNetSynced = sample != null;
+            if (isNetSynced)
+            {
+                // The kept reply may not be the last one, so its own arrival time is the anchor.
+                mLaunchMillisecond = sample.millisecond;
+                mLaunchRunTime = sample.runTime;
+            }
+            else
+            {
+                mLaunchMillisecond = SyncLocalTimeStamp();
+                mLaunchRunTime = Time.realtimeSinceStartupAsDouble;
+            }
 
             return isNetSynced;
         }
 
-        private async Promise<double> SyncNetTimeStamp()
+        private async Promise<NetSample> SyncNetTimeStamp()
         {
+            NetSample best = null;
+            for (var i = 0; i < NetSampleCount; i++)
+            {
+                var sample = await SampleNetTimeStamp();
+                // The first failure ends the sampling, so an offline device waits only once.
+                if (sample == null) break;
+                if (best == null || sample.roundTrip < best.roundTrip) best = sample;
+            }
 
-            var launchRunTime = Time.realtimeSinceStartupAsDouble;
-            var rsTimeStamp = await Http.Http.Get<RS_NetTimeStamp>(
-                "https://api.m.taobao.com/rest/api3.do", new RQ_NetTimeStamp());
-            var endRunTime = Time.realtimeSinceStartupAsDouble;
+            return best;
+        }
 
+        private async Promise<NetSample> SampleNetTimeStamp()
+        {
             try
             {
+                var launchRunTime = Time.realtimeSinceStartupAsDouble;
+                var rsTimeStamp = await Http.Http.Get<RS_NetTimeStamp>(
+                    "https://api.m.taobao.com/rest/api3.do", new RQ_NetTimeStamp());
+                var endRunTime = Time.realtimeSinceStartupAsDouble;
+
                 var serverMillisecond = long.Parse(rsTimeStamp.data.t);
+                var roundTrip = endRunTime - launchRunTime;
                 // Half the measured round trip is added, assuming the server stamped midway; a 400
                 // ms round trip adds 200 ms.
-                return Math.Max(0, serverMillisecond + (endRunTime - launchRunTime) * 1000d / 2);
+                var millisecond = serverMillisecond + roundTrip * 1000d / 2;
+                if (millisecond <= 0) return null;
+
+                return new NetSample
+                {
+                    millisecond = millisecond, runTime = endRunTime, roundTrip = roundTrip
+                };
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
-                return 0;
+                return null;
             }
         }
 
